When several materials are spent on one enlighten, the player can only learn the final value. The gain of each material comes back as a single number, with no way to tell how much is due to a mentor, to rarity, to the material's level or to the value it already carries. Worse, whatever exceeds the cap vanishes silently, so materials can be wasted without any hint. Screens should be able to obtain the separate portions of a material's gain and the amount the cap discards, for one material or several. All existing gains and resulting values must stay exactly as they are.

CalcEnlightenIncrease builds up a local called value. Depending on the branch it adds a mentor effect, or one of the two template gains from constPlayerRarity, then a bonus depending on the material's level, then a share of the material's own nEnlighten. At the end it floors the sum to a multiple of ten and returns that. Each of these contributions has a clear meaning while it is being added, and that meaning is gone by the time the method returns.

GetNewEnlightenList loses information in a second way. It adds each material's gain to the base value and then returns maxEnlighten if the sum is larger. A caller gets the clamped value and nothing about the distance between it and the sum. A selection that lands exactly on the cap and one that overshoots it by several hundred give the same answer.

A screen could try to work this out for itself by repeating the level steps and the share divisions, but then the rules would live in two places and drift apart the first time a balance number changes. The knowledge belongs where the gain is calculated. So I want the calculation itself to yield its parts, and the single number to be derived from them, rather than a second calculation running beside the first.

I make the parts a small struct, EnlightenGain, with four integer fields: mentor, template, level and share. It offers Sum, the plain addition, and Total, the addition floored to ten. GetEnlightenGain fills it in and CalcEnlightenIncrease returns its Total. A struct suits this well, because it is a short-lived bundle of numbers and a fresh one starts with every field at zero, which is the right value for any part that does not apply.

I considered out parameters on CalcEnlightenIncrease. That would either change a signature that other code calls with two arguments or need an overload with four trailing integers that are easy to mix up. I also considered one public method per part, but each of them would have to repeat the mentor decision, and all but the share the high-region decision too. Returning the whole set from one pass avoids both.

Replacing the accumulating additions with assignments is safe because each part is set at most once per call. The three template assignments sit in exclusive branches, the level steps form one else-if chain, and the two share assignments are the two sides of an id comparison. The mentor effect sits in a branch of its own. Adding the four fields together therefore gives the same integer that value holds today just before rounding.

The rounding needs some care. It is applied once, to the whole sum, and must stay that way. If I floored each part separately, a share of 13 and a template figure that is not a multiple of ten could lose more than they lose now. Total therefore uses the same floor expression on the sum, including the cast to float, so results match even in odd cases. The price is that the four parts may add up to slightly more than Total, which is why Sum is public: a screen can show the difference or ignore it.

Here is a worked example. Take a base of rarity 3 and a material with a different id, level 85 and an nEnlighten of 1370, outside the high region but with the share active, and suppose the template gain for a different type is 150. The level step gives 150 plus 6 times 10, which is 210. The share is 1370 / 20 = 68 and then 68 / 5 = 13 in integer division. Today value reaches 373 and the caller receives 370. Afterwards CalcEnlightenIncrease still returns 370, while GetEnlightenGain reports template 150, level 210 and share 13, with Sum 373 and Total 370.

Now put that material on a base whose nEnlighten is 2900, with GetMaxEnlighten answering 3000. GetNewEnlightenList computes 3270 and returns 3000, today and afterwards. What is new is that GetLostEnlightenList returns 270 for the same arguments. With a base at 2000 the sum is 2370, nothing is cut, and the lost amount is 0.

To get the lost amount without looping twice in two styles, I move the summing into CalcEnlightenIncreaseList, which GetNewEnlightenList then uses. Every gain is still calculated against the unchanged base, so the order of the materials does not matter. An empty array yields a gain of zero, and GetNewEnlightenList then gives the base value clamped to the cap, as it does now.

One edge case decides the formula for the lost amount. If the base already stands above its cap, the plain excess over the cap includes points the base had before any material was used. With a base at 3500, a cap of 3000 and a gain of 370, the excess is 870, yet the materials contribute only 370. Reporting 870 as wasted material would be wrong, so I take the smaller of the excess and the gain, and never go below zero. That answers 370, meaning that the whole gain is lost.

For a single material I offer GetLostEnlighten, which wraps the material in an array and delegates, so both forms share one rule. I leave GetNewEnlighten alone, since it already reads well and gains nothing from a detour through an array. The comment at the head of the class has to mention the parts and the discarded amount, because it sums up what these helpers return.

Nothing changes for existing callers. The enlighten selection screen asks GetNewEnlightenList for the new value, and the tests in CorpsTests expect 300 and 150 from CalcEnlightenIncrease and 3000 from GetNewEnlighten; those signatures and results stay. Showing the parts or a warning is a separate step for the screens, and it probably needs its own localized texts, so I add no strings here.

A test should pin down that Total equals CalcEnlightenIncrease for a mentor, for a matching id and for a different id, and that a mentor leaves template, level and share at zero. It should include a share that is not a multiple of ten, so that rounding per part would be caught. For the lost amount, the cases worth having are a sum below the cap, one exactly on it, one above it, and a base that starts above the cap, where the answer must be the gain and not the full excess.

@@ -3,8 +3,10 @@
  * enlighten value rises, cap it, collect the passive skills the materials could pass on, and turn
  * the outcome into a reason string where string.Empty means allowed. CalcEnlightenIncrease returns
  * one material's gain. That gain is either a mentor effect, or a rarity template gain plus a level
- * bonus plus a share of the material's own value. GetNewEnlighten and GetNewEnlightenList add the
- * gain and clamp the result with GetMaxEnlighten. Passive slots come from passive[3] and
+ * bonus plus a share of the material's own value; GetEnlightenGain returns these parts separately.
+ * GetNewEnlighten and GetNewEnlightenList add the gain and clamp the result with GetMaxEnlighten,
+ * while GetLostEnlighten and GetLostEnlightenList return how much of the gain that clamp throws
+ * away. Passive slots come from passive[3] and
  * passive[4] of each player and are keyed 1 and 2 for the base, 1 to 2N for N materials, and 90
  * for the base's own passive on a first enlighten. Many results depend on whether
  * GameData.Instance.serverDefineData reports high enlighten as open.
@@ -32,6 +34,57 @@
     public static int ENLIGHTEN_PASSIVE_DEFAULT_SKILL_INDEX = 90;
     public static int ENLIGHTEN_PASSIVE_NO_SELECT_INDEX = 99;
 
+    /// <summary>
+    /// The parts that make up one material's gain. A part that does not apply stays 0. The parts
+    /// are not rounded; only Total is.
+    /// </summary>
+    public struct EnlightenGain
+    {
+        /// <summary>
+        /// Mentor effect. The other parts stay 0 when the material is a mentor.
+        /// </summary>
+        public int mentor;
+
+        /// <summary>
+        /// Template gain of the base's rarity.
+        /// </summary>
+        public int template;
+
+        /// <summary>
+        /// Bonus for the material's level.
+        /// </summary>
+        public int level;
+
+        /// <summary>
+        /// Share of the material's own enlighten value.
+        /// </summary>
+        public int share;
+
+        /// <summary>
+        /// All parts added up, before rounding.
+        /// </summary>
+        public int Sum
+        {
+            get
+            {
+                return mentor + template + level + share;
+            }
+        }
+
+        /// <summary>
+        /// The gain that is really applied. Rounding happens once on the sum, so the parts can add
+        /// up to slightly more than this.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                //10単位で切り下げ
+                return (int)Mathf.Floor((float)Sum / 10) * 10;
+            }
+        }
+    }
+
     public static string GetDisableEnlightenReason(PlayerData basePlayer, PlayerData materialPlayer)
     {
         //ベースとマテリアルの任意の素材を継承して変化するものが複数ある場合はここで変化してくるようにする
@@ -312,10 +365,19 @@
     //開眼値を取得
     public static int CalcEnlightenIncrease(PlayerData basePlayer, PlayerData materialPlayer)
     {
+        return GetEnlightenGain(basePlayer, materialPlayer).Total;
+    }
+
+    /// <summary>
+    /// Returns one material's gain split into its parts. The cap is not considered here; see
+    /// GetLostEnlighten for the amount it discards.
+    /// </summary>
+    public static EnlightenGain GetEnlightenGain(PlayerData basePlayer, PlayerData materialPlayer)
+    {
         //鯖定義値
         bool isHighEnlighten = IsHighEnlightenExec(basePlayer);
 
-        int value = 0;
+        EnlightenGain gain = new EnlightenGain();
         // Rarity below 3 always takes enlightenGainSame. From rarity 3 up, Same applies only when
         // the ids match, else enlightenGainDiff. Neither is added in the high region.
         ConstPlayerRarity constPlayerRarity = ConstData.Instance.playerRarity[basePlayer.nRare];
@@ -324,7 +386,7 @@
         if (IsMentor(materialPlayer))
         {
             //指南
-            value += GetMentorPassiveValue(basePlayer, materialPlayer);
+            gain.mentor = GetMentorPassiveValue(basePlayer, materialPlayer);
         }
         else
         {
@@ -335,17 +397,17 @@
                 if (basePlayer.nRare < 3)
                 {
                     //SR以下
-                    value += constPlayerRarity.enlightenGainSame;
+                    gain.template = constPlayerRarity.enlightenGainSame;
                 }
                 else if (basePlayer.id == materialPlayer.id)
                 {
                     //指南ではなく、同タイプ
-                    value += constPlayerRarity.enlightenGainSame;
+                    gain.template = constPlayerRarity.enlightenGainSame;
                 }
                 else
                 {
                     //指南ではなく、別タイプ
-                    value += constPlayerRarity.enlightenGainDiff;
+                    gain.template = constPlayerRarity.enlightenGainDiff;
                 }
             }
 
@@ -359,22 +421,22 @@
                     // From 80 to 99 it is 150 + (level−79)×10, e.g. 85 → 210. From 60 to 79 it is
                     // 50 + ceil((level−59)/2)×10, e.g. 65 → 80. From 40 to 59 it is
                     // ceil((level−39)/4)×10, e.g. 45 → 20. Below 40 there is none.
-                    value += 350;
+                    gain.level = 350;
                 }
                 else if (materialPlayer.nLevel >= 80)
                 {
                     //Lv80~99
-                    value += (150 + (Mathf.CeilToInt((materialPlayer.nLevel - 80) + 1) * 10));
+                    gain.level = (150 + (Mathf.CeilToInt((materialPlayer.nLevel - 80) + 1) * 10));
                 }
                 else if (materialPlayer.nLevel >= 60)
                 {
                     //Lv60-79
-                    value += 50 + (Mathf.CeilToInt(((materialPlayer.nLevel - 60) + 1) / 2.0f) * 10);
+                    gain.level = 50 + (Mathf.CeilToInt(((materialPlayer.nLevel - 60) + 1) / 2.0f) * 10);
                 }
                 else if (materialPlayer.nLevel >= 40)
                 {
                     //Lv40-59
-                    value += (Mathf.CeilToInt(((materialPlayer.nLevel - 40) + 1) / 4.0f) * 10);
+                    gain.level = (Mathf.CeilToInt(((materialPlayer.nLevel - 40) + 1) / 4.0f) * 10);
                 }
             }
 
@@ -398,19 +460,16 @@
                 {
                     // Integer math. With material value 1000 at base rarity 3, the same id gives
                     // 1000/2/5 = 100, while a different id gives 1000/20/5 = 10.
-                    value += Mathf.Max(0, materialPlayer.nEnlighten / 2) / RatioWithLowRank;
+                    gain.share = Mathf.Max(0, materialPlayer.nEnlighten / 2) / RatioWithLowRank;
                 }
                 else
                 {
-                    value += Mathf.Max(0, materialPlayer.nEnlighten / 20) / RatioWithLowRank;
-                }
-            }
-        }
-
-        //10単位で切り下げ
-        value = (int)Mathf.Floor((float)value / 10) * 10;
-
-        return value;
+                    gain.share = Mathf.Max(0, materialPlayer.nEnlighten / 20) / RatioWithLowRank;
+                }
+            }
+        }
+
+        return gain;
     }
 
     public static int GetNewEnlighten(PlayerData basePlayer, PlayerData materialPlayer)
@@ -427,13 +486,42 @@
     {
         int ret = basePlayer.nEnlighten;
         int maxEnlighten = GetMaxEnlighten(basePlayer);
+        ret += CalcEnlightenIncreaseList(basePlayer, materialPlayers);
+        return (maxEnlighten < ret) ? maxEnlighten : ret;
+    }
+
+    /// <summary>
+    /// Returns the summed gain of all materials, before the cap is applied.
+    /// </summary>
+    public static int CalcEnlightenIncreaseList(PlayerData basePlayer, PlayerData[] materialPlayers)
+    {
+        int ret = 0;
         foreach(var material in materialPlayers)
         {
             // Each gain is computed against the unchanged base, so materials don't affect one
             // another's gain.
             ret += CalcEnlightenIncrease(basePlayer, material);
         }
-        return (maxEnlighten < ret) ? maxEnlighten : ret;
+        return ret;
+    }
+
+    public static int GetLostEnlighten(PlayerData basePlayer, PlayerData materialPlayer)
+    {
+        PlayerData[] material = new PlayerData[] { materialPlayer };
+        return GetLostEnlightenList(basePlayer, material);
+    }
+
+    /// <summary>
+    /// Returns how much of the materials' summed gain the cap throws away, or 0 if all of it
+    /// counts.
+    /// </summary>
+    public static int GetLostEnlightenList(PlayerData basePlayer, PlayerData[] materialPlayers)
+    {
+        int increase = CalcEnlightenIncreaseList(basePlayer, materialPlayers);
+        int over = basePlayer.nEnlighten + increase - GetMaxEnlighten(basePlayer);
+        // A base already above its cap exceeds it by more than the materials give. Only their
+        // gain counts as lost.
+        return Mathf.Max(0, Mathf.Min(over, increase));
     }
 
     public static Dictionary<int, ConstPassiveSkill> GetBasePassiveSkills(PlayerData basePlayer)
